In a workflow model, a task's assignees and the people who may start the workflow can only be given as role ids and user ids. When the same set of people handles several tasks, the ids are repeated in each one, and one forgotten copy sends work to the wrong people. Let the `main_process` settings define named `groups` of roles and users, and let any `initiators` or `assignees` list them under `groups`, start events included. Naming an undefined or empty group should be refused as a user error. Models that name no groups must behave as before.

The class comment describes what a model can say about people today: `main_process` holds initiators as roles and users, and a task holds assignees as roles, users and the initiator flag. Nothing in that description lets one element share a set of people with another. If three tasks belong to the same two roles and one extra user, those ids stand three times in the JSON, and a change of staff has to be made three times. I want a set to be defined once, under a name, and referred to by that name.

The natural home for the definitions is `main_process`, since it already carries what belongs to the workflow as a whole. I put `groups` there, an object keyed by name whose values hold `roles` and `users`. The reference goes beside the existing lists, as a `groups` array of names inside `initiators` or `assignees`. Both keys are optional, so the stored format only grows, and text saved earlier keeps its meaning.

The main question is where a name turns into ids. Doing it in `Assignees` and in the `initiators` property looks obvious, but it would leave a hole. `WorkflowHelper` reads the initiators of start events straight from `Settings(s.id)["initiators"]` and converts them to `People` itself, so neither accessor runs for them. A start event naming a group would then quietly contribute nobody. Resolving names once in `Parse`, inside the settings themselves, covers that path as well as the accessors, and no caller has to learn about groups.

So `Parse` deserializes as it does now, then calls `ExpandGroups` on the result before returning it. That method goes over every element's settings, takes `initiators` and `assignees` where they are objects, and merges the members of each named group into their own `roles` and `users`. The list's own ids come first, then those of the groups in the order named, and `Union` drops repeats. `People` needs no new member, because by the time anyone reads one its lists are already complete. I say so in its comment.

Take a model whose `main_process` has `groups` with `finance` set to roles [4] and users [17], and a task whose assignees are just `groups: ["finance"]`. Under the present code `Parse` returns the settings untouched, the task has no roles and no users, and `Assignees` follows its documented rule: the initiator when the task names no one. The person who started the instance gets a task meant for finance. With the expansion the same task carries roles [4] and users [17], so it does name someone and the fallback does not apply.

For a start event whose initiators hold roles [2] and the same group, the converted object today has roles [2] only. Afterwards it has roles [2, 4] and users [17]. If that list already had user 17 itself, the result is still [17] once. A list without `groups`, or with an empty array of names, never enters the inner loop, so its JSON is left exactly as it was parsed, down to an absent `users` key staying absent.

A misspelt name deserves more than silence, because the fallback to the initiator would hide it and let people receive their own requests. I throw the same `UserErrorException` that `Parse` uses for broken JSON, with a message that quotes the name. An empty group gets the same answer, since it leads to the same silent fallback when it is all a task names. `WorkflowsController` parses the incoming model text, probably on saving, so the designer should meet the error there and not in a running instance.

The call sits inside the existing `try`, which matters for malformed values. If `groups` in an assignee list is a plain string, or a group's `roles` contain text that is no number, the conversion should fail with a `JsonException`, and the existing catch wraps it with the usual invalid model message. The user error for an unknown group is presumably not a `JsonException`, so it should pass through with its own wording; that is worth confirming. Text that deserializes to null still returns null through the conditional call, and a model without settings returns early from the expansion.

One consequence needs care: the settings of a parsed model now hold the expanded ids as well as the names. The stored text is not touched by `Parse`, so changing a group in the JSON takes effect at the next parse. Only a caller that serialized a parsed model back into the database would freeze the members, and I should check that none does. I also keep groups flat: a group that lists other groups gets no recursive treatment, which avoids cycles and keeps the rule easy to explain.

Tests should pin down the two examples above, with the start event read through `Settings` the way the helper does it. Beyond those I would check that duplicates collapse, that two groups named together both contribute, and that the initiator flag on a task survives the merge. An unknown name and a group with no members should each raise the user error. Finally, a model without any `groups` should keep its settings equal to the parsed JSON, and a task naming no one should still go to the initiator.

@@ -8,9 +8,11 @@
     /// <summary>
     /// A workflow's model as kept in wrk_Workflows.Model (JSON): its BPMN diagram (xml) and the
     /// settings of the workflow and of each of its elements (settings, by element id):
-    /// "main_process" holds the form the workflow runs on (form) and who may start it
-    /// (initiators: roles, users); a task holds whom it is assigned to (assignees: roles, users,
-    /// initiator: the one who started the instance), whether it may be rejected (reject, on by
+    /// "main_process" holds the form the workflow runs on (form), who may start it
+    /// (initiators: roles, users, groups) and the groups of people that initiators and assignees
+    /// may name (groups, by name: roles, users); a task holds whom it is assigned to (assignees:
+    /// roles, users, groups, initiator: the one who started the instance), whether it may be
+    /// rejected (reject, on by
     /// default) and sent back (back); a sequence flow may hold a condition on a control of the
     /// form (condition: field, op one of = != &gt; &lt; &gt;= &lt;= contains, value).
     /// </summary>
@@ -20,7 +22,8 @@
         public JObject settings { get; set; }
 
         /// <summary>
-        /// Who: role ids, user ids and, for a task, the instance's initiator.
+        /// Who: role ids, user ids and, for a task, the instance's initiator. The members of the
+        /// groups named in the model are among the roles and users already (see Parse).
         /// </summary>
         public class People
         {
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// The model of a JSON text; null for none.
+        /// The model of a JSON text, with the groups its initiators and assignees name expanded
+        /// to their roles and users; null for none.
         /// </summary>
         public static ProcessModel Parse(string model)
         {
@@ -45,7 +49,9 @@
                 return null;
             try
             {
-                return JsonConvert.DeserializeObject<ProcessModel>(model);
+                var parsed = JsonConvert.DeserializeObject<ProcessModel>(model);
+                parsed?.ExpandGroups();
+                return parsed;
             }
             catch (JsonException e)
             {
@@ -61,12 +67,49 @@
             return settings?[id ?? ""] as JObject ?? new JObject();
         }
 
+        /// <summary>
+        /// Adds the members of the groups that initiators and assignees name to their own roles
+        /// and users; naming a group that is undefined or has no members is a user error.
+        /// </summary>
+        private void ExpandGroups()
+        {
+            if (settings == null)
+                return;
+            var groups = Settings("main_process")["groups"] as JObject ?? new JObject();
+            foreach (var element in settings.Properties().Select(p => p.Value).OfType<JObject>())
+            {
+                foreach (var who in new[] { element["initiators"], element["assignees"] }.OfType<JObject>())
+                {
+                    var names = who["groups"]?.ToObject<List<string>>() ?? new List<string>();
+                    foreach (var name in names)
+                    {
+                        var members = groups[name ?? ""] as JObject ?? new JObject();
+                        var roles = Ids(members, "roles");
+                        var users = Ids(members, "users");
+                        if (!roles.Any() && !users.Any())
+                            throw new BLL.Process.UserErrorException("گروه «" + name + "» در مدل گردش کار تعریف نشده یا خالی است.");
+                        who["roles"] = JArray.FromObject(Ids(who, "roles").Union(roles).ToList());
+                        who["users"] = JArray.FromObject(Ids(who, "users").Union(users).ToList());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ids under a key ("roles" or "users") of a group, initiators or assignees.
+        /// </summary>
+        private static List<int> Ids(JObject who, string key)
+        {
+            return who[key]?.ToObject<List<int>>() ?? new List<int>();
+        }
+
         public int form => Settings("main_process")["form"]?.ToObject<int?>() ?? 0;
 
         public People initiators => Settings("main_process")["initiators"]?.ToObject<People>() ?? new People();
 
         /// <summary>
-        /// Whom a task is assigned to; the initiator when the task names no one.
+        /// Whom a task is assigned to, the members of the groups it names included; the initiator
+        /// when the task names no one.
         /// </summary>
         public People Assignees(string taskId)
         {
